The advanced settings view model can only restore defaults in two fixed groups: all three field-of-view values, or all three lens-correction values. Someone who has tuned all three and spoils one has to lose the other two to get its default back, and returning everything to default takes two separate commands. Let the view request a reset of any single one of these six values, any mix of them, or all six at once. A request that does not say what to reset must change nothing. The two existing group resets must keep working as they do now.

The view model offers two ways back to defaults. ResetFovCommand ends in ResetFov, which calls ResetToDefault on the vertical, horizontal inner and horizontal peripheral registers. ResetCorrectionCommand ends in ResetCorrection, which does the same for the eye relief offset and the two lenses-closer-to-center registers. Nothing sits between those groups and nothing sits above them.

That is awkward for the kind of values these are. They are tuned by eye, one at a time, and the natural mistake is to push one of them too far. Suppose a user has set all three field-of-view values and only the vertical one is wrong. The only reset that reaches the vertical register also resets the two horizontal ones, so the good work goes with the bad. The opposite wish, a clean start, needs two commands.

The cause is simply that the scope of a reset is baked into the method bodies. Both commands are built with a lambda that receives a parameter p and drops it, and the comment above them says so. The registers themselves already reset individually, since each call in the two methods is a separate ResetToDefault. So what is missing is a way for the view to say which registers it means.

The most literal answer is one command per register plus one for everything. That is seven more fields, seven more properties and seven more assignments for what is one operation with a varying scope, and it still gives no way to combine two values. I prefer a single extra command whose parameter carries the scope, because the command type already hands a parameter to its action.

For the parameter I considered passing the register object itself, since the view can bind to it. It reads nicely for one value, but it cannot express a group or all six without a second mechanism, and it would accept any register of a matching type, including ones this view model does not mean to reset. A flags enum, ResettableSettings, fits better. Each of the six values gets its own bit, FieldOfView and Correction name the existing groups, and All is the union of the two. In XAML the view can pass a member through x:Static.

With that in place the two group methods do not need bodies of their own. ResetFov becomes a call to Reset with FieldOfView, ResetCorrection a call with Correction, and Reset is the one place that maps a bit to a register. I keep the checks in the order in which the methods call the registers today, so each group command still resets the same three registers in the same sequence. Leaving the old bodies alone and adding a parallel method would list every register twice, and the lists could drift apart.

Take the spoiled vertical value as an example. Today the nearest command calls ResetToDefault three times, once per field-of-view register. With the new command and FieldOfViewVertical, whose value is 1, only the first check in Reset succeeds and one call is made; both horizontal registers and the three correction registers are untouched. If the view passes FieldOfViewVertical combined with EyeReliefOffset, the value is 1 plus 8, so 9, and exactly those two registers return to default. Today that pair costs all six.

The group and full cases follow from the same arithmetic. FieldOfView is 1, 2 and 4 together, which is 7, and Correction is 8, 16 and 32 together, which is 56. All is therefore 63, every check passes, and the six registers reset field of view first and correction second. That is what a user gets today by running the two commands in that order.

A command parameter arrives untyped, so I have to decide what a wrong one does. A missing parameter is easy to produce with a forgotten attribute in the view, and treating it as a request for everything would turn a markup slip into lost settings. OnReset therefore acts only when the parameter really is a ResettableSettings value. Null, a plain string such as "FieldOfView", or a boxed integer 7 does nothing. None also does nothing, because no single-bit check matches zero, and unknown higher bits are ignored for the same reason.

The two existing commands go on ignoring their parameter. Making ResetFovCommand interpret one would be tempting, but a view that happens to pass something there today gets the full group reset, and that should not change. The comment above the commands speaks of both buttons and an ignored parameter, which stops being true for the new command, so it needs rewording. Availability stays simple: the canExecute delegate takes no argument, so it cannot depend on the scope anyway, and the new command always returns true like the others.

I leave the scope at the six values that can already be reset. Canted rendering and ForceHdcp sit nearby in the constructor, but no reset covers them now, and ForceHdcp is backed by a debug register rather than a rendering one. Pulling them into something called All would surprise a user who only wants the optics back, so the comment on the enum says what All means.

The constructor signatures do not change. The application registers this view model as a transient service by its type alone, so that registration is unaffected. The parameterless constructor assigns null to the commands explicitly, and the new one follows suit, so bindings on such an instance get null for it just as for the other two. The view still needs controls bound to ResetCommand before users see any difference; that is a separate piece of work in the markup.

A test should build the view model on a set of registers holding non-default values. It should pin that each single member resets its own register and no other, since a swapped mapping is the likeliest mistake in Reset. It should also cover one mixed value across the two groups, All, and both existing commands with their three registers each. Finally it should execute the new command with null, with None and with a string, and check that all six values are left as they were.

@@ -1,7 +1,8 @@
 /*
  * Exposes the headset's rendering registers to the advanced settings view, together with the debug
  * register that the view shows as ForceHdcp. Two commands each restore a group of registers to
- * their defaults: the three field-of-view values, or the three lens-correction values. A weak
+ * their defaults: the three field-of-view values, or the three lens-correction values. A third
+ * command restores whichever of those six registers its parameter selects, from one to all. A weak
  * subscription to the profile register raises a change for IsPredefinedProfileSelected whenever
  * the profile changes. That lets the view switch controls on the profile without this view model
  * polling it.
@@ -26,6 +27,28 @@
     public override LocalizedEnumBase GetOrigin() => this;
 }
 
+/// <summary>
+/// Selects the values that a reset returns to their defaults. Members can be combined. All covers
+/// the field-of-view and lens-correction values only, not the other advanced settings.
+/// </summary>
+[Flags]
+public enum ResettableSettings
+{
+    None = 0,
+
+    FieldOfViewVertical = 1 << 0,
+    FieldOfViewHorizontalInner = 1 << 1,
+    FieldOfViewHorizontalPeripheral = 1 << 2,
+    FieldOfView = FieldOfViewVertical | FieldOfViewHorizontalInner | FieldOfViewHorizontalPeripheral,
+
+    EyeReliefOffset = 1 << 3,
+    LensesCloserToCenterOffset = 1 << 4,
+    LensesCloserToCenterLimit = 1 << 5,
+    Correction = EyeReliefOffset | LensesCloserToCenterOffset | LensesCloserToCenterLimit,
+
+    All = FieldOfView | Correction
+}
+
 public class AdvancedSettingsViewModel : ViewModelBase
 {
     
@@ -40,6 +63,7 @@
     private BoolRegister? _forceHdcp;
     private ICommand? _resetFovCommand;
     private ICommand? _resetCorrectionCommand;
+    private ICommand? _resetCommand;
     
     /// <summary>
     /// Leaves every register and command null. Bindings then get null, and neither
@@ -47,6 +71,7 @@
     /// </summary>
     public AdvancedSettingsViewModel()
     {
+        _resetCommand = null;
         _resetCorrectionCommand = null;
         _resetFovCommand = null;
         _renderingProfileType = null;
@@ -75,10 +100,11 @@
         _cantedRendering = registers.Rendering.CantedRendering;
         // ForceHdcp is backed by the debug register InitGfxHotfix, not by a rendering register.
         _forceHdcp = registers.Debug.InitGfxHotfix;
-        // The parameter is ignored and canExecute always returns true, so both reset buttons stay
-        // enabled.
+        // canExecute always returns true, so every reset button stays enabled. The two group
+        // commands ignore their parameter, while the last one reads its scope from it.
         _resetFovCommand = new RelayCommand(p => OnResetFov(), () => true);
         _resetCorrectionCommand = new RelayCommand(p => OnResetCorrection(), () => true);
+        _resetCommand = new RelayCommand(p => OnReset(p), () => true);
     }
 
     public EnumRegister<RenderingProfileType>? RenderingProfileType => _renderingProfileType;
@@ -93,6 +119,11 @@
     public ICommand? ResetFovCommand => _resetFovCommand;
     public ICommand? ResetCorrectionCommand => _resetCorrectionCommand;
     /// <summary>
+    /// Resets the values selected by the command parameter, which must be a ResettableSettings
+    /// value. Any other parameter, including null, resets nothing.
+    /// </summary>
+    public ICommand? ResetCommand => _resetCommand;
+    /// <summary>
     /// The null-forgiving read relies on the register constructor having run. The result is true
     /// only for the Predefined profile.
     /// </summary>
@@ -100,6 +131,14 @@
     
     private void OnResetFov() => ResetFov();
     private void OnResetCorrection() => ResetCorrection();
+
+    private void OnReset(object? parameter)
+    {
+        // A forgotten parameter in the view must not wipe the user's values, so there is no
+        // fallback scope.
+        if (parameter is ResettableSettings settings)
+            Reset(settings);
+    }
 
     private void RenderingProfileType_Changed(object? sender, EventArgs e)
     {
@@ -111,17 +150,27 @@
     /// Each of the three field-of-view registers returns to its own default. The correction
     /// registers stay as they are.
     /// </summary>
-    private void ResetFov()
+    private void ResetFov() => Reset(ResettableSettings.FieldOfView);
+
+    private void ResetCorrection() => Reset(ResettableSettings.Correction);
+
+    /// <summary>
+    /// Returns each selected register to its own default and leaves the others as they are.
+    /// </summary>
+    private void Reset(ResettableSettings settings)
     {
-        _fieldOfViewVertical!.ResetToDefault();
-        _fieldOfViewHorizontalInner!.ResetToDefault();
-        _fieldOfViewHorizontalPeripheral!.ResetToDefault();
-    }
+        if (settings.HasFlag(ResettableSettings.FieldOfViewVertical))
+            _fieldOfViewVertical!.ResetToDefault();
+        if (settings.HasFlag(ResettableSettings.FieldOfViewHorizontalInner))
+            _fieldOfViewHorizontalInner!.ResetToDefault();
+        if (settings.HasFlag(ResettableSettings.FieldOfViewHorizontalPeripheral))
+            _fieldOfViewHorizontalPeripheral!.ResetToDefault();
 
-    private void ResetCorrection()
-    {
-        _eyeReliefOffset!.ResetToDefault();
-        _lensesCloserToCenterOffset!.ResetToDefault();
-        _lensesCloserToCenterLimit!.ResetToDefault();
+        if (settings.HasFlag(ResettableSettings.EyeReliefOffset))
+            _eyeReliefOffset!.ResetToDefault();
+        if (settings.HasFlag(ResettableSettings.LensesCloserToCenterOffset))
+            _lensesCloserToCenterOffset!.ResetToDefault();
+        if (settings.HasFlag(ResettableSettings.LensesCloserToCenterLimit))
+            _lensesCloserToCenterLimit!.ResetToDefault();
     }
 }
